Three cash desk tests leave shared state behind for whatever runs next. The panel device test leaves the fixture's printer pointing at a goods-receipt template whose file it has deleted. The Maxbonus test keeps its service address and API key, and stays switched on if the scan fails. The mark check test keeps its server addresses and key, and can leave the ban on unchecked marks on. Each test should put back what it found, pass or fail, and the temporary template file should always go. What the tests check must stay the same.

The three tests share a fault: they change state that belongs to the whole process and put back only part of it. In the panel device test the goods-receipt template GUID goes onto the printer found through `DevicesRegistry`, and the only clean-up is a `File.Delete` after the loop. The template file disappears, but `TemplateGoodReceipt` still holds its GUID. This happens on a passing run too, so any later test that prints a goods receipt on that printer probably looks for a file that no longer exists.

The same `File.Delete` is also skipped when something throws earlier. If `Scan(vase.Barcode)` or `Dialogs.Invoke` fails, the JSON file stays in the template folder and the printer keeps the GUID. Moving the delete into a `finally` deals with the file, but the printer needs its earlier value too, so I read `TemplateGoodReceipt` before touching it and write that value back. I look the device up again in the `finally` instead of holding the instance, in case the registry replaces its objects while the panel works.

The Maxbonus test sets `HostMaxbonus`, `BonusesService` and `BonusesServiceAPIKey`, then scans, and only later enters the `try` that switches the service off. Two things follow. On a passing run the service goes back to 0, but the host and the key `mb-front` remain. If `front.NewGood` or `Scan` throws, the `finally` is never reached and `BonusesService` stays at Maxbonus, so every following test sells with a bonus service it never asked for. I move the three assignments and the scan inside the existing `try`, which keeps their order and closes that gap.

The mark test has the same shape. `HostCdnChz`, `ActiveCdnChz` and `ChZ_AuthKey` are assigned before the server is given its data, and the `finally` resets only `TypeCheckMarkChZ`. `IsBlockNotCheckMarkChz` is the worst of them: it is set to true as the first statement of the `try`, and nothing in the `finally` undoes it. I save all four values first and assign the three connection settings inside the `try`, just before the ban is switched on. Giving the server its key and code does not depend on those settings, as both posts go straight to `server`, so the later assignment should not affect them.

Concretely, suppose `TemplateGoodReceipt` is empty and the printer gets GUID `G`. Under the present lines a passing run ends with the property equal to `G` and no file for `G`; with the new lines it ends empty again, also with no file. For the mark test, take `IsBlockNotCheckMarkChz` as false beforehand and a first `Scan(mark)` that throws. Today the flag remains true while `TypeCheckMarkChZ` returns to -1; afterwards the flag is false again and the type is still -1.

I consider saving everything in the constructor and restoring it in `Dispose`, since the window is already closed there. That would put the settings of two tests in front of all the others and separate each restore from the change it undoes. The Maxbonus and mark tests already clean up in a `finally`, so extending that pattern is the smaller step. I also keep the explicit 0 and -1 as they are: they state the off position, and other tests may count on it.

Restoring previous values, not clearing them, matters for the hosts and keys, because an empty string need not be what the settings held before. `ActiveCdnChz` deserves the same care even though the test only empties it: the check probably writes the address it picks into it, and that address belongs to the stand-in server, which should not be contacted once this class is done.

No assertion changes. The vase scan now runs while `Dialogs` is active, so a message raised by that scan would count against the single message expected from the register's information; that is a slightly stricter check and a welcome one. I add no test for the clean-up itself, since it would depend on test order. What should be confirmed is that the whole collection still passes, as a test that silently relied on a leftover address would now show itself.

@@ -147,19 +147,29 @@
                 Header = new[] { new TemplateRow { Number = 1, Line = "ТОВАРНЫЙ ЧЕК" } }.ToList(),
                 Detail = new[] { new TemplateRow { Number = 1, Line = "[GoodName] = [GoodSum]" } }.ToList(),
             }.ToSerializeJson());
-            DevicesRegistry.FindByGuid<PrinterDevice>(front.Printer.GUID).TemplateGoodReceipt = guid;
-            Scan(vase.Barcode);
+            string templateBefore = DevicesRegistry.FindByGuid<PrinterDevice>(front.Printer.GUID).TemplateGoodReceipt;
 
             using (var dialogs = new Dialogs())
             {
-                // The panel opens three times. Before each opening, a handler that clicks that
-                // pass's button is registered, and each lambda captures its own loop variable.
-                foreach (string button in new[] { "btnGoodReceipt", "btnOpenDrawer", "btnInformation" })
-                {
-                    dialogs.On("FPanelAdv", f => Dialogs.Click(Dialogs.Find<Button>(f, button)));
-                    Dialogs.Invoke(shop, "btnPanelAdv_Click", shop, EventArgs.Empty);
-                }
-                File.Delete(Paths.GetPathTemplateReceipt + guid + ".json");
+                try
+                {
+                    DevicesRegistry.FindByGuid<PrinterDevice>(front.Printer.GUID).TemplateGoodReceipt = guid;
+                    Scan(vase.Barcode);
+                    // The panel opens three times. Before each opening, a handler that clicks that
+                    // pass's button is registered, and each lambda captures its own loop variable.
+                    foreach (string button in new[] { "btnGoodReceipt", "btnOpenDrawer", "btnInformation" })
+                    {
+                        dialogs.On("FPanelAdv", f => Dialogs.Click(Dialogs.Find<Button>(f, button)));
+                        Dialogs.Invoke(shop, "btnPanelAdv_Click", shop, EventArgs.Empty);
+                    }
+                }
+                finally
+                {
+                    // Later tests print on the same printer, so it must not keep the GUID of a
+                    // deleted template.
+                    DevicesRegistry.FindByGuid<PrinterDevice>(front.Printer.GUID).TemplateGoodReceipt = templateBefore;
+                    File.Delete(Paths.GetPathTemplateReceipt + guid + ".json");
+                }
                 Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
                 // Of the three actions, only the register's information shows a message, and that
                 // message carries the text Заводской номер.
@@ -225,10 +235,8 @@
             // the percentage limit decides the available amount.
             server.Put("/maxbonus/keys/mb-front", "{\"name\":\"Касса\",\"accrualPercent\":5,\"maxPayPercent\":30}");
             server.Put("/maxbonus/keys/mb-front/customers/9161110077", "{\"card_code\":\"770077\",\"first_name\":\"Павел\",\"last_name\":\"Орлов\",\"bonus\":500}");
-            CurrentSettings_v2.HostMaxbonus = server.BaseUrl + "/maxbonus";
-            CurrentSettings_v2.BonusesService = (int)EBonusesService.Maxbonus;
-            CurrentSettings_v2.BonusesServiceAPIKey = "mb-front";
-            Scan(front.NewGood("Плед шерстяной", 1000m).Barcode);
+            string hostBefore = CurrentSettings_v2.HostMaxbonus;
+            string keyBefore = CurrentSettings_v2.BonusesServiceAPIKey;
             string shown = null;
             using (var dialogs = new Dialogs()
                 .On("FPanelAdv", f => Dialogs.Click(Dialogs.Find<Button>(f, "btnBonusesInOut")))
@@ -242,12 +250,18 @@
             {
                 try
                 {
+                    CurrentSettings_v2.HostMaxbonus = server.BaseUrl + "/maxbonus";
+                    CurrentSettings_v2.BonusesService = (int)EBonusesService.Maxbonus;
+                    CurrentSettings_v2.BonusesServiceAPIKey = "mb-front";
+                    Scan(front.NewGood("Плед шерстяной", 1000m).Barcode);
                     Dialogs.Invoke(shop, "btnPanelAdv_Click", shop, EventArgs.Empty);
                 }
                 finally
                 {
-                    // The bonus service is switched off again even if the window throws.
+                    // The bonus service is switched off again even if the scan or the window throws.
                     CurrentSettings_v2.BonusesService = 0;
+                    CurrentSettings_v2.HostMaxbonus = hostBefore;
+                    CurrentSettings_v2.BonusesServiceAPIKey = keyBefore;
                 }
                 Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
             }
@@ -279,9 +293,10 @@
             // Builds a GS1 code: AI 01 with the GTIN (a leading 0 pads the EAN to 14 digits), then
             // AI 21 with a serial made unique by part of a GUID, then a group separator and AI 93.
             string mark = "010" + ean + "215" + Guid.NewGuid().ToString("N").Substring(0, 6) + "\u001d93XyZ1";
-            CurrentSettings_v2.HostCdnChz = server.BaseUrl + "/chz";
-            CurrentSettings_v2.ActiveCdnChz = string.Empty;
-            CurrentSettings_v2.ChZ_AuthKey = "chz-key";
+            string hostBefore = CurrentSettings_v2.HostCdnChz;
+            string activeBefore = CurrentSettings_v2.ActiveCdnChz;
+            string keyBefore = CurrentSettings_v2.ChZ_AuthKey;
+            bool blockBefore = CurrentSettings_v2.IsBlockNotCheckMarkChz;
             server.Post("/chz/keys", "{\"key\":\"chz-key\",\"inn\":\"7700000001\"}");
             // The code is registered with the status RETIRED, which the check refuses. The group
             // separator is escaped for JSON.
@@ -290,6 +305,9 @@
             string sold = null, buttons = null;
             try
             {
+                CurrentSettings_v2.HostCdnChz = server.BaseUrl + "/chz";
+                CurrentSettings_v2.ActiveCdnChz = string.Empty;
+                CurrentSettings_v2.ChZ_AuthKey = "chz-key";
                 CurrentSettings_v2.IsBlockNotCheckMarkChz = true;
                 using (var dialogs = new Dialogs().On("FCheckMarkRR", f =>
                 {
@@ -320,6 +338,10 @@
             finally
             {
                 CurrentSettings_v2.TypeCheckMarkChZ = -1;
+                CurrentSettings_v2.IsBlockNotCheckMarkChz = blockBefore;
+                CurrentSettings_v2.HostCdnChz = hostBefore;
+                CurrentSettings_v2.ActiveCdnChz = activeBefore;
+                CurrentSettings_v2.ChZ_AuthKey = keyBefore;
             }
 
             // For the RETIRED status, the window's sold label reads ВЫВЕДЕН.
